A return message takes the launch code as a number but keeps it as text. Anyone holding a launch's year and numeric code who wants to know whether a loaded message concerns it has to convert the code themselves, in exactly the form used at construction. A padded code silently fails to match.

Let a message answer that question directly from the numeric code, either for the launch alone or for the launch within a given year and bimester. Stored values, construction and existing properties must stay as they are.

The constructor receives codigoLancamento as a long and assigns codigoLancamento.ToString() to CodigoLancamento, which is a string property. The only record of the chosen form is a comment beside that assignment, saying that the digits are unpadded. Once the message exists, code that holds the launch's numeric code cannot compare it with the property directly: it has to turn the number into text first, and it has to know to do so without padding. The type of the property does not warn about this, and a wrong guess gives a plain false rather than an error.

Take a message built with ano 2023, bimestre 3, anoLancamento 2022 and codigoLancamento 1500. Today CodigoLancamento holds "1500". A caller that formats its own 1500 as "001500" and compares gets false, although both refer to the same launch. With the new method, RefereSeAoLancamento(2022, 1500) returns true, RefereSeAoLancamento(2023, 1500) returns false because the launch year differs, and CodigoLancamento still holds "1500".

The launch code alone is not enough to identify the launch. The repository finds an existing message by Ano, Bimestre, AnoLancamento and CodigoLancamento together, so I treat the launch year as part of the launch and the year and bimester as the period in which the return was received. That gives two natural questions: does this message concern the launch in any period, and does it concern the launch in this particular period. I offer both as overloads, with the four-argument one checking Ano and Bimestre and then relying on the two-argument one. For the message above, asking with 2023, 3, 2022, 1500 gives true, and changing the bimester to 4 gives false.

The conversion has to live in one place, otherwise the comparison could drift from what the constructor stores. I move it into a private static helper used by both the constructor and the match, and the remark about unpadded digits goes with it. The helper keeps the same parameterless ToString call, so newly built messages carry the same text as before. That matters because the repository compares CodigoLancamento as text when it looks for an existing message, and a different form would probably stop it finding rows saved earlier.

I considered parsing CodigoLancamento back to a long instead. That would treat "001500" and "1500" as equal, which is looser than the repository's own comparison, and it would need a decision about text that is not a number, since the property has a public setter. Comparing text with text avoids both: an unexpected or null value simply does not match. Changing the property to long is out of the question, because it would alter the mapped type.

The new instance members are virtual, like the properties around them, since the entity is probably proxied by the persistence layer. I make them methods rather than properties so that nothing looks like another persisted column. They are meant for messages already in memory: a query provider probably cannot translate a call to them, so repository expressions should go on comparing the properties, and I say so in the documentation. The documentation on CodigoLancamento and on the constructor should also point to the match, because that is where someone about to format a code by hand will look.

A test should build the example message and pin that CodigoLancamento is "1500", then check the two-argument match with the right pair, a wrong launch year and a wrong code such as 15000. It should check the four-argument form with the right period, a wrong year and a wrong bimester. One more case should set CodigoLancamento to "001500" and expect no match, so that the textual comparison stays deliberate. Existing callers of the constructor need no change, as its parameters are untouched.

@@ -7,6 +7,9 @@
         public virtual short Ano { get; set; }
         public virtual short Bimestre { get; set; }
         public virtual short AnoLancamento { get; set; }
+        /// <summary>
+        /// Launch code as text. To compare it with a numeric code use RefereSeAoLancamento.
+        /// </summary>
         public virtual string CodigoLancamento { get; set; }
         public virtual string NrMatriculaContribuinte { get; set; }
         public virtual short CodTipoCadastro { get; set; }
@@ -22,8 +25,8 @@
         protected MensagemRetornoLancamentoCreditoTributario() { }
 
         /// <summary>
-        /// Copies every argument unchanged except codigoLancamento, which becomes a string; nothing
-        /// is validated.
+        /// Copies every argument unchanged except codigoLancamento, which becomes the string that
+        /// RefereSeAoLancamento compares with; nothing is validated.
         /// </summary>
         public MensagemRetornoLancamentoCreditoTributario(short ano,
                                                           short bimestre,
@@ -44,8 +47,7 @@
             Ano = ano;
             Bimestre = bimestre;
             AnoLancamento = anoLancamento;
-            // long.ToString yields unpadded digits, so a code of 1500 is stored as "1500".
-            CodigoLancamento = codigoLancamento.ToString();
+            CodigoLancamento = FormatarCodigoLancamento(codigoLancamento);
             CodTipoCadastro = codTipoCadastro;
             NrInscricaoImobiliaria = nrInscricaoImobiliaria;
             NrMatriculaContribuinte = nrMatriculaContribuinte;
@@ -60,5 +62,31 @@
             NrSequencia = nrSequencia;
             NossoNumero = nossoNumero;
         }
+
+        /// <summary>
+        /// Tells whether this message concerns the given launch, whatever the year and bimester of
+        /// the return. Meant for loaded messages; queries should compare the properties.
+        /// </summary>
+        public virtual bool RefereSeAoLancamento(short anoLancamento, long codigoLancamento)
+        {
+            return AnoLancamento == anoLancamento
+                && CodigoLancamento == FormatarCodigoLancamento(codigoLancamento);
+        }
+
+        /// <summary>
+        /// Tells whether this message concerns the given launch in the given year and bimester.
+        /// </summary>
+        public virtual bool RefereSeAoLancamento(short ano, short bimestre, short anoLancamento, long codigoLancamento)
+        {
+            return Ano == ano
+                && Bimestre == bimestre
+                && RefereSeAoLancamento(anoLancamento, codigoLancamento);
+        }
+
+        private static string FormatarCodigoLancamento(long codigoLancamento)
+        {
+            // long.ToString yields unpadded digits, so a code of 1500 is stored as "1500".
+            return codigoLancamento.ToString();
+        }
     }
 }
